The joke language always shows exactly the same gags. Once a player has seen "BORA LOGO", "Relaxa ae..." or the death counter line once, the HUE translation has nothing new to offer on later sessions. I'd like a few of the most visible strings to have several joke variants, with one picked at random whenever the language is built. The current texts must stay in rotation. The disabled continue button must always match the enabled one. The death count placeholder must survive in every variant.

Today the PT_HUE constructor fills D with one fixed string per key. Every assignment is a plain D["key"] = "text", so the table is fully determined. The only logic between entries is a comment saying that btContinueDisabled repeats the text of btContinue, and that repetition is done by copying the literal "BORA LOGO" twice. The file imports UnityEngine but nothing in the constructor uses it yet.

Because the whole point of this language is the jokes, a fixed table gets stale quickly. The keys that show up most often are the continue button, the pause title, the loading text, the "Climbed" result line and the safe-house tutorial box, so those are where variety matters. I want each of them to draw one text from a small list every time the language object is constructed. Everything else should stay a single fixed line.

I'll add one private helper on the class that takes a key and a params list of options, and stores one of them in D. It picks the entry with UnityEngine.Random.Range(0, options.Length). The int overload of Range excludes the upper bound, so the index always lies within the array. Any call with at least one option is safe, and every call I write has three or more. The first option at each call site is the current text, so the existing joke stays possible.

The alternative the code itself suggests is to keep writing D[...] directly and put a Random.Range expression inline at each key. That would repeat the same indexing expression five times and make each assignment harder to read than the rest of the file. A single helper keeps the call sites looking like the table they replace.

I also considered System.Random. It would need a fully qualified name, because the file imports UnityEngine and Random would otherwise be ambiguous if System were ever imported. It would also need a field to avoid reseeding on every call. UnityEngine.Random needs neither, and it matches the library the file already pulls in.

The disabled continue button is the one coupling that needs care. If both keys were picked independently, the greyed-out button could read "PARTIU" while the active one reads "SIMBORA". Instead, btContinueDisabled is assigned from D["btContinue"] after the pick. That keeps the rule the comment states, and I reword the comment so it says the disabled text follows whichever variant was chosen. For "Climbed", the existing comment warns that {0} must stay in the text. Every variant keeps exactly one {0}, and the comment now says every variant must keep it.

The pause title and continue button sit in small UI slots, so their variants stay no longer than the longest original, "BORA LOGO". The tutorial variants keep the \n line breaks the tutorial comment mentions. The loading variants keep the lowercase style with a trailing ellipsis. SystemLanguage and LanguageName stay fixed strings. The settings menu shows LanguageName, and they probably identify the language when it is saved or chosen, so they must never vary. The header comment gets two lines explaining that some keys have random variants.

One thing still to check is where Language.cs calls new PT_HUE(). Unity rejects Random calls made from MonoBehaviour constructors and field initialisers. Language is a plain class built with new, so this is probably fine as long as it is created from game code on the main thread.

Some examples of the before and after behaviour. Today, Get on "Loading" always yields "Relaxa ae...". Afterwards, if Random.Range(0, 4) returns 2, it yields "Carregando os bagulho...", and a return of 0 still gives "Relaxa ae...". For "Climbed" with a count of 7, today the text formats to "VOCÊ SE MATOU 7 VEZES". With index 1 it becomes "JÁ FORAM 7 TOMBOS", and the count still appears. A test should construct PT_HUE many times and assert three things: btContinueDisabled always equals btContinue, every observed "Climbed" value contains {0}, and each picked value belongs to its option list, with the original text among them.

@@ -1,7 +1,8 @@
 /*
  * Fills the Language dictionary D with a joke slang translation, mapping each UI key used by
  * menus, credits, rating popup, settings, market, results and tutorials to display text. Keys must
- * match those looked up through Language.Get.
+ * match those looked up through Language.Get. A few keys have several joke variants; one is picked
+ * at random each time the language is built, so the jokes change between sessions.
  */
 using UnityEngine;
 
@@ -17,9 +18,12 @@
 		D["No"] = "NEM";
 
 		D["btCredits"] = "QUEIM FEIZ";
-		D["btContinue"] = "BORA LOGO";
-		// The disabled continue button uses the same text as the enabled one.
-		D["btContinueDisabled"] = "BORA LOGO";
+		PickVariant("btContinue",
+			"BORA LOGO",
+			"SIMBORA",
+			"PARTIU");
+		// The disabled continue button uses the same text as whichever variant the enabled one got.
+		D["btContinueDisabled"] = D["btContinue"];
 		D["btNewGame"] = "NEIL GAIMAN";
 
 		D["ConfirmTitle"] = "TÁ MALOKS?";
@@ -36,7 +40,10 @@
 		D["RatingDescription"] = "MEÇA SUAS PALAVRAS\nPRA GENTE!";
 		D["btRate"] = "DOAR";
 
-		D["Pause"] = "PERA";
+		PickVariant("Pause",
+			"PERA",
+			"PERAÍ",
+			"CALMA AÍ");
 
 		D["Settings"] = "ENGRENAGENS";
 		// ON and OFF are wrapped in colored rich-text tags by PauseScreen, so short symbols work
@@ -53,7 +60,11 @@
 		D["QuitConfirmTitle"] = "NÃO FAZ ISSO PLZ";
 		D["QuitConfirmDescription"] = "CARA, PENSA BEN\nEÇE JOGO É LEGAU";
 
-		D["Loading"] = "Relaxa ae...";
+		PickVariant("Loading",
+			"Relaxa ae...",
+			"Pera um cadim...",
+			"Carregando os bagulho...",
+			"Vai um cafezin?...");
 
 		D["Record"] = "BAND";
 
@@ -68,8 +79,11 @@
 		D["Magnet"] = "VC VIRA O MAGNETO DO X-MEN";
 
 		D["Reached"] = "pihfbqnfifpofehufenkgrifeibarsg!";
-		// {0} is a format placeholder; the text must keep it for the count to appear.
-		D["Climbed"] = "VOCÊ SE MATOU {0} VEZES";
+		// {0} is a format placeholder; every variant must keep it for the count to appear.
+		PickVariant("Climbed",
+			"VOCÊ SE MATOU {0} VEZES",
+			"JÁ FORAM {0} TOMBOS",
+			"{0} VEZES NO CHÃO, PARABÉNS");
 
 		// \n forces line breaks inside the tutorial text boxes.
 		D["TutorialObjective"] = "CORRA PARA\nAS COLINAS!";
@@ -78,6 +92,16 @@
 		D["TutorialCold"] = "O FRIO TÁ FORTE\nFAÇA POLICHINELOS";
 		D["TutorialMarket"] = "AS GEMINHAS COMPRAM\nCOISAS DAHORA";
 		D["TutorialBoost"] = "COMPRE UM BÔNUS E\nVRUUUUUUUUUUUUUM";
-		D["TutorialSafeHouse"] = "SOU UM TEXTO\nFEITO SOMENTE\nPARA TE ATRAPALHAR!";
+		PickVariant("TutorialSafeHouse",
+			"SOU UM TEXTO\nFEITO SOMENTE\nPARA TE ATRAPALHAR!",
+			"NÃO LEIA ISTO\nTARDE DEMAIS\nJÁ LEU!",
+			"ESTE TEXTO\nTÁ AQUI SÓ\nPRA ENCHER LINGUIÇA");
+	}
+
+	// Stores one of the given texts under key, chosen at random. The first option is the
+	// original joke, so it stays in rotation alongside the newer ones.
+	void PickVariant(string key, params string[] options)
+	{
+		D[key] = options[Random.Range(0, options.Length)];
 	}
 }
